The mini-games tests can only reach a game by starting the program again, so nothing checks that the hub still works once a player comes back to it. Cover that: in one run, each of the five games should open from the hub after the previous one is left, and a memory game left with cards turned over should start afresh when it is opened again.

The only way into a game here is `open`, which does three things in one go: it calls `start()`, clicks the mini-games button on the start screen, and clicks the hub's button of the game. A test that has gone back to the hub therefore cannot pick another game from where it stands. Calling `open` a second time goes through `start()` again, which probably gives a new program and throws away the very state worth checking. A hub whose buttons work only on its first showing would pass unnoticed through any test that opens one game this way.

I split the helper by its two steps. `openHub` goes from the start screen to the hub and asserts that the screen is "MiniGames"; `choose` clicks the hub's button and asserts the game's screen. `open` stays with the same two parameters and simply calls both, so tests that use it get the same clicks, the same 50 passed to the second click, and the same assertions in the same order. An optional flag on `open` to skip the start would also work, but a bare `false` at a call says little, and the two steps read well under their own names.

With the present lines, `open("memory", "MiniGameMemory")` followed by `open("puzzle", "MiniGamePuzzle")` runs `start()` twice, so the second game is always reached from a freshly started program. With the new ones, `choose("puzzle", "MiniGamePuzzle")` after `back()` clicks `_screenPrefab(Clone)/puzzle/_button` on the hub the player has just returned to. The first new test does this for memory, matchShapes, balloonPopping, coloring and puzzle in turn, with a single `openHub()` before the loop. If a button is dead on the second showing, `choose` fails on the screen name or on the click itself.

Coloring and puzzle need a little care, because they open on a choice of pictures or puzzles. The puzzle test leaves with `back(2)` since the choice comes first on the way out; the loop stops at that choice and picks nothing, so one `back()` should be enough for every game in it.

The second test pins down that leaving a game discards its progress. It turns the first two memory cards, which `_parts` lists as one pair, and expects two cards in state B. That check matters: without it, the later one would pass even if the taps had done nothing. After `back()` and `choose`, every card must be in state A. The cards are looked up again through a local function on each use, because a reopened scene probably holds new objects and references kept from the first visit would be stale. I rely on the memory game being loaded anew from the hub; if it kept its cards between visits, this test is what would show it.

@@ -14,11 +14,21 @@
   /// <summary>Job 24: the mini-games button on the start screen leads to the mini-games hub, whose buttons load each
   /// game's scene, where the game is played to its end; back returns to the hub.</summary>
   public class MiniGamesTests : MenuTest {
-    /// <summary>From the start screen, the hub's button of the game (a field of the hub) opens its screen.</summary>
+    /// <summary>From the start screen to the hub and on to the game's screen.</summary>
     void open(string field, string screen) {
+      openHub();
+      choose(field, screen);
+    }
+
+    /// <summary>The start screen's mini-games button opens the hub.</summary>
+    void openHub() {
       start();
       click("start/_miniGamesSmall/_buttonPrefabSmall(Clone)");
       Assert.Equal("MiniGames", game.screen);
+    }
+
+    /// <summary>With the hub open, its button of the game (a field of the hub) opens the game's screen.</summary>
+    void choose(string field, string screen) {
       click($"_screenPrefab(Clone)/{field}/_button", 50);
       Assert.Equal(screen, game.screen);
     }
@@ -141,5 +151,33 @@
       Assert.Equal(1f, image.color.a);
       back(2); // the choice of puzzles first
     }
+
+    [Fact]
+    public void theHubReturnedToOpensEveryOtherGame() {
+      openHub();
+      foreach (var (field, screen) in new[] {
+        ("memory", "MiniGameMemory"), ("matchShapes", "MiniGameMatchShapes"),
+        ("balloonPopping", "MiniGameBalloonPopping"), ("coloring", "MiniGameColoringBook"),
+        ("puzzle", "MiniGamePuzzle")
+      }) {
+        choose(field, screen);
+        back();
+      }
+    }
+
+    [Fact]
+    public void aMemoryGameLeftHalfwayStartsAfreshWhenOpenedAgain() {
+      open("memory", "MiniGameMemory");
+      // looked up anew each time: the scene is another one after the hub
+      MemoryCard[] cards() => get<MemoryCardPair[]>(Object.FindObjectOfType<MemoryScreenBinding>(), "_parts")
+        .SelectMany(p => new[] { p.firstPart, p.secondPart }).ToArray();
+      foreach (var card in cards().Take(2)) tap(card.transform.position);
+      game.frames(60);
+      Assert.Equal(2, cards().Count(c => c.toggleable.state == TwoStateToggleable.State.B));
+      back();
+      choose("memory", "MiniGameMemory");
+      Assert.All(cards(), c => Assert.Equal(TwoStateToggleable.State.A, c.toggleable.state));
+      back();
+    }
   }
 }
